A concrete data-link state that wants to react to one connection change, such as the link coming up, has to take over the whole event handler today. It must then repeat the queue removal and, on the reader side, the shutdown sequence, which is easy to get wrong. Let a state react separately to connecting, connected, disconnecting and disconnected notices, from both the reader and the writer queue. Each notice should also leave its own debug log line by default. Queue handling, shutdown on disconnect and forwarding upward must stay as they are, and existing overrides must keep working.

The base class offers one virtual method per broad message category, and for most categories that is enough. Events are the weak spot. Connected, Connecting, Disconnected and Disconnecting all share the event path with plain Event, so a concrete state gets five different notices through a single method, OnReaderEvent, and likewise through OnWriterEvent on the other side.

On the reader side that method does more than hand over a notice. It first removes one message from the reader queue if there is one, and then checks for the two disconnect types, which lead to the shutdown described in the header: stop the timer, move to the shutdown state, forward the notice upward. For Connected and Connecting nothing happens after the removal, and the comment there says so outright.

The consequence is an awkward choice for a state that cares only about, say, Connected. It can override OnReaderEvent and call the base, then test the message type itself. Or it can replace the method and copy the removal and the shutdown. The first works but puts the same type test into every such state. The second breaks quietly if the removal is forgotten, because the event stays in the queue. There is also an ordering trap: on a disconnect, code placed after the base call runs once the layer has already switched state.

What I want is one handler per connection type, called from the event methods at a fixed point. I add four for the reader side and four for the writer side, named in the pattern that is already there, OnReaderConnecting, OnWriterConnecting and so on. They are public virtual and take the message, like their neighbours, and their default body writes a single debug line with the state's name and the method name.

I considered routing from OnReaderQueue and OnWriterQueue straight to the new handlers, since the case labels are already separated there. That is the wrong place. Any state that overrides OnReaderEvent today relies on receiving all five types through it, and direct routing would silently cut it off from four of them. Dispatching inside the event methods keeps them as the entry point, so an existing override still sees exactly what it sees now.

The price is that a state which replaces an event method without calling the base never reaches the new handlers. I think that is right, because such a state has already said that it deals with every event itself. Whether any state does this still has to be checked, but none of them loses anything.

For the order on the reader side, the removal stays first. A handler therefore runs with its own notice already out of the queue and must not remove it again; a second read would take the following message. That differs from OnReaderData, where overriding states do their own reading, so the summary on the new handlers has to say it.

For the two disconnect types the handler runs before the existing check, so the state is still the current one and its timer has not yet been stopped by the shutdown. That is the useful moment to drop a half-read telegram or similar. The shutdown then follows from the unchanged condition and does not depend on a return value. I do not want a handler to be able to veto it: a state that stayed in place after a lost link would be a new kind of failure.

One new risk comes with that order. If an overridden disconnect handler throws, the shutdown behind it is not reached. A try/finally around the call could force it, but the class does not guard any other handler this way, and the default bodies only log. I leave it plain.

The writer side is simpler. OnWriterEvent only logs today, with no removal and no state switch, and I keep it that way. It still writes its OnWriterEvent line first and then passes the four connection types to their handlers. A disconnect notice from the writer queue does not start a shutdown by default, so a state that wants one has to ask for it. The summary on the method points out that the message is still in the queue, since anyone used to the reader side would probably assume otherwise.

Two inputs show the difference. Take a Connected message arriving with one entry in the reader queue. Under the present lines the entry is removed, the check for Disconnecting or Disconnected is false, and the method ends with nothing logged. Under the new lines the entry is removed, OnReaderConnected runs and by default logs the state name followed by ": OnReaderConnected", and the same check is false. Now take a Disconnected message. At present the entry is removed and the check leads directly into the shutdown. Afterwards the entry is removed, OnReaderDisconnected runs, and then the same check leads into the same shutdown.

A plain Event gets no handler of its own. It matches none of the new cases, so on the reader side it is removed and ends there as before, and on the writer side it produces just the OnWriterEvent line. Neither switch has a default that throws, because the queue methods already reject unknown types and a direct call to an event method is quiet about them today.

Existing subclasses are safe. DlProtocolLayerStateConnected overrides OnWriterData and OnReaderData and calls IsExtendedRequest, and DlProtocolLayerStateDlShutdown overrides OnReaderData; none of those signatures move. The only thing they notice is the additional debug lines for connection notices. The comments need attention too: the header describes connection events purely as an exception to the logging handlers, and the note about new enum members should now mention the event methods as well.

A test should use a small derived state that records its calls. It should pin that each of the four types reaches exactly its own handler on the reader and the writer side, that a plain Event reaches none, and that the reader queue is one entry shorter when a reader handler runs. For both disconnect types it should check that the handler is called before the state changes and that the notice is still forwarded upward. Finally, a state that overrides OnReaderEvent should still receive all five types.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared behaviour of the data-link states. Messages taken from the reader and writer
  * queues are routed by message type to virtual handlers that only log by default, so a concrete
- * state overrides just the cases it reacts to. Connection events are the exception: a
- * Disconnecting or Disconnected notice stops the timer, moves the layer to the shutdown state and
- * forwards the notice upward. OnStop makes the same switch. Derived states share the ReadTimeout
+ * state overrides just the cases it reacts to. Each connection event (Connecting, Connected,
+ * Disconnecting, Disconnected) has a handler of its own on the reader and on the writer side.
+ * After its handler has run, a Disconnecting or Disconnected notice from the reader side also
+ * stops the timer, moves the layer to the shutdown state and forwards the notice upward. OnStop
+ * makes the same switch. Derived states share the ReadTimeout
  * and WriteTimeout values and the IsExtendedRequest check.
  */
 using System;
@@ -38,8 +40,9 @@
         public override void OnReaderQueue(ProtocolMessage message)
         {
             // Connected, Connecting, Disconnected and Disconnecting share the event path with
-            // Event. Any other type value throws ArgumentOutOfRangeException, so a new enum member
-            // must be added here and in OnWriterQueue.
+            // Event; OnReaderEvent then tells them apart. Any other type value throws
+            // ArgumentOutOfRangeException, so a new enum member must be added here and in
+            // OnWriterQueue, and a new connection type also in OnReaderEvent and OnWriterEvent.
             switch (message.MessageType)
             {
                 case ProtocolMessageType.Command:
@@ -82,6 +85,35 @@
             Logger.Log($"{Name}: OnReaderCommand", LogLevel.Debug);
         }
 
+        /// <summary>
+        /// Called by OnReaderEvent for a Connecting notice. As with the other reader connection
+        /// handlers, the notice has already been removed from the reader queue, so an override
+        /// must not call ReadReaderQueue for it.
+        /// </summary>
+        public virtual void OnReaderConnecting(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnReaderConnecting", LogLevel.Debug);
+        }
+
+        public virtual void OnReaderConnected(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnReaderConnected", LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Runs while this state is still the current one. The switch to the shutdown state
+        /// follows when the handler returns; the same holds for OnReaderDisconnected.
+        /// </summary>
+        public virtual void OnReaderDisconnecting(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnReaderDisconnecting", LogLevel.Debug);
+        }
+
+        public virtual void OnReaderDisconnected(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnReaderDisconnected", LogLevel.Debug);
+        }
+
         public override void OnWriterQueue(ProtocolMessage message)
         {
             switch (message.MessageType)
@@ -113,9 +145,28 @@
             Logger.Log($"{Name}: OnWriterCommandResult", LogLevel.Debug);
         }
 
+        /// <summary>
+        /// Logs and passes the four connection types to their own handlers. Unlike OnReaderEvent
+        /// it neither dequeues the message nor shuts the layer down on a disconnect notice.
+        /// </summary>
         public virtual void OnWriterEvent(ProtocolMessage message)
         {
             Logger.Log($"{Name}: OnWriterEvent", LogLevel.Debug);
+            switch (message.MessageType)
+            {
+                case ProtocolMessageType.Connecting:
+                    OnWriterConnecting(message);
+                    break;
+                case ProtocolMessageType.Connected:
+                    OnWriterConnected(message);
+                    break;
+                case ProtocolMessageType.Disconnecting:
+                    OnWriterDisconnecting(message);
+                    break;
+                case ProtocolMessageType.Disconnected:
+                    OnWriterDisconnected(message);
+                    break;
+            }
         }
 
         public virtual void OnWriterCommand(ProtocolMessage message)
@@ -126,6 +177,26 @@
         public virtual void OnWriterData(ProtocolMessage message)
         {
             Logger.Log($"{Name}: OnWriterData", LogLevel.Debug);
+        }
+
+        public virtual void OnWriterConnecting(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnWriterConnecting", LogLevel.Debug);
+        }
+
+        public virtual void OnWriterConnected(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnWriterConnected", LogLevel.Debug);
+        }
+
+        public virtual void OnWriterDisconnecting(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnWriterDisconnecting", LogLevel.Debug);
+        }
+
+        public virtual void OnWriterDisconnected(ProtocolMessage message)
+        {
+            Logger.Log($"{Name}: OnWriterDisconnected", LogLevel.Debug);
         }
 
         public override void OnStop()
@@ -138,10 +209,26 @@
         public virtual void OnReaderEvent(ProtocolMessage message)
         {
             // For every event type, one message is removed from the reader queue when there is
-            // one, before the type is examined. Connected and Connecting events end here with no
-            // further action.
+            // one, before the type is examined. A plain Event ends here with no further action;
+            // the connection types go to their handlers, and only the two disconnect types
+            // continue into the shutdown below.
             if (!ProtocolContext.IsReaderQueueEmpty)
                 ProtocolContext.ReadReaderQueue();
+            switch (message.MessageType)
+            {
+                case ProtocolMessageType.Connecting:
+                    OnReaderConnecting(message);
+                    break;
+                case ProtocolMessageType.Connected:
+                    OnReaderConnected(message);
+                    break;
+                case ProtocolMessageType.Disconnecting:
+                    OnReaderDisconnecting(message);
+                    break;
+                case ProtocolMessageType.Disconnected:
+                    OnReaderDisconnected(message);
+                    break;
+            }
             if (message.MessageType == ProtocolMessageType.Disconnecting ||
                 message.MessageType == ProtocolMessageType.Disconnected)
             {
